Once a tutorial line has finished, the next icon appears and then sits still, so it is easy to overlook as the cue that the panel is waiting for a tap. Let a panel be configured in the inspector to blink that icon at a chosen interval while it waits. Each new line should start with the icon showing, and panels that do not opt in must look exactly as they do now.

When the text reaches EndOfLine, UpdateMessage checks whether ImageNext is disabled and, if so, enables it. From then on the icon is constant. The same check also blocks an outside fix: if another component blinked the icon by switching its enabled flag off, the next UpdateMessage call would switch it straight back on. The blinking therefore has to live where the flag is already decided, in this class.

I want a serialized interval on the panel, with zero meaning a steady icon. Existing prefabs have no stored value for it, so they take the zero initializer and keep today's look; a negative number is treated the same way. A serialized field suits this better than a new argument to UpdateMessage, because TutorialBase, EventBase and OpeningView all call that method without arguments, and the blink rate is a matter of how a panel looks rather than of which script drives it. Toggling enabled also fits how ShowMessage already hides the icon, and it leaves the image's colour alone.

The blink needs a position within its show-and-hide cycle. I keep that as a float, show the icon while it is below the interval, and wrap it at twice the interval with Mathf.Repeat so it stays small however long the player waits. The icon state is decided before the time is advanced, so the first call after a line ends always shows the icon. If some caller stops polling after the first true result, it is left with a visible icon, not a hidden one. The position goes back to zero in ShowMessage, beside the reset of isNextFlag. Resetting it only while text is still running would miss a line that completes on its very first update, and that line could then open in the hidden half left over from the previous one.

Take an interval of 0.5 and frames of 0.25 seconds. Today five successive calls after the line ends all leave the icon enabled. With the setting, the positions are 0, 0.25, 0.5, 0.75 and then 0 again, so the icon is shown, shown, hidden, hidden, shown. With the interval at 0, all five calls leave it enabled, as now. Time.deltaTime is the step, so a zero time scale freezes the blink in whichever half it has reached; I accept that for a cosmetic cue.

UpdateMessage still returns true at the end of a line whether the icon is in its shown or hidden half, and a panel without an icon still skips this work entirely, so callers see no difference in results. A test should pin down the steady icon at zero, the sequence above at 0.5, and a visible icon on the first completed update after ShowMessage is called during a hidden half. It should also check that the return value stays true throughout the blinking.

@@ -37,6 +37,17 @@
   /// begun before the line ended cannot advance it.
   /// </summary>
   private bool isNextFlag = false;
+  /// <summary>
+  /// Seconds the next icon stays shown, and then hidden, while a finished line waits for a tap.
+  /// Zero or less keeps the icon steadily shown.
+  /// </summary>
+  [SerializeField]
+  private float nextBlinkInterval = 0f;
+  /// <summary>
+  /// Position in seconds within the current show-and-hide cycle of the next icon. Reset by
+  /// ShowMessage so that every line starts with the icon shown.
+  /// </summary>
+  private float nextBlinkElapsed = 0f;
 
   public Text LabelSpeaker
   {
@@ -111,6 +122,7 @@
   public void ShowMessage(string msg)
   {
     isNextFlag = false;
+    nextBlinkElapsed = 0f;
 
     if (ImageNext != null)
     {
@@ -166,13 +178,30 @@
     if (Message.ShowStep == AutoMessage.MessageStep.EndOfLine)
     {
       // 行表示が完了したら次へ送るアイコンを表示
-      if (ImageNext != null && ImageNext.enabled == false)
-      {
-        ImageNext.enabled = true;
+      if (ImageNext != null)
+      {
+        UpdateNextIcon();
       }
       return true;
     }
     return false;
+  }
+
+  private void UpdateNextIcon()
+  {
+    bool isShown = true;
+
+    if (nextBlinkInterval > 0f)
+    {
+      // Decide before advancing, so the first update after a line ends always shows the icon.
+      isShown = nextBlinkElapsed < nextBlinkInterval;
+      nextBlinkElapsed = Mathf.Repeat(nextBlinkElapsed + Time.deltaTime, nextBlinkInterval * 2f);
+    }
+
+    if (ImageNext.enabled != isShown)
+    {
+      ImageNext.enabled = isShown;
+    }
   }
 
   public bool ActionNext()
